When a root repository's folder cannot be watched at the moment it is loaded or added, for instance because a network share or external drive is offline, that repository stays unmonitored for the rest of the session, even after the folder comes back. A listener that cannot even be created also keeps the repositories after it from being watched. Monitoring should begin by itself once such a folder becomes available, without flooding the error log or holding up other work more than needed. Removed or moved repositories must not be tried again at their old path. Catching up on changes missed meanwhile is not needed.

The start job walks the repositories, builds a listener for each one that passes the network and local flags, and calls Start inside a try. If Start throws, the listener is disposed, the exception goes into errors and the loop moves on. At the end the collected errors are thrown as one AggregateException. Nothing keeps the folder that failed, so once the job ends nothing in it remembers that a repository was meant to be watched.

That matters because the usual reasons for a failing start are temporary. A share is not connected yet when the application loads its repositories, or a removable drive is plugged in a minute later. The only things that queue a start are the repository events, and a folder coming back online is not one of them. The repository then looks healthy while no file created, renamed or deleted in it is noticed.

There is a second gap in the same loop. CreateListener is called before the try, so only Start is protected. If the factory throws, which is plausible when a watcher is built on a path that does not exist, the exception leaves the foreach. Every repository after that one goes without a listener too, and errors collected earlier in the loop are lost with it. A missing folder may well show up in either call, so both have to count as the same failure.

Take three local roots A, B and C with local monitoring on, where B is offline. If Start throws for B, the present lines give listeners for A and C, one AggregateException with one inner exception, and B is never tried again. If CreateListener throws for B, they give a listener for A only, and C is lost although nothing is wrong with it. With the new lines both cases end the same way: A and C are watched, the AggregateException holds B's exception, and B waits for another attempt.

I want the retry to live in this class and not in a reaction to some drive or network notification. Such notifications do not cover every case, such as a folder that is recreated or a server that comes back while the network stays up. Simply trying Start again is the one test that answers the real question. A System.Threading.Timer is enough for that and needs nothing beyond the standard library.

The timer callback must not touch the lists itself, because it runs on a pool thread while mRepositoriesEventListeners is a plain List used only from jobs on mTaskFactory. So the callback only queues a job there, and the list of waiting folders follows the same rule. No lock is needed, and a retry can never overlap a stop or the final cleanup.

Because that factory has a level of 1, a slow attempt on a dead share delays whatever is queued behind it, including the publishing of notifications from healthy folders. That argues against one job that retries every waiting folder, and against a short fixed interval. Each waiting folder therefore has its own one-shot timer and its own job, so other work can run between two attempts. The pauses start at 5 seconds and double up to a limit of 300 seconds. A folder that stays offline is tried after 5, 10, 20, 40, 80 and 160 seconds, and then every 300. One that returns quickly is picked up quickly, and the price is that one returning after a long absence may wait up to five minutes.

The timer is armed again only after an attempt has failed, so attempts for one folder cannot pile up, however long each takes. A periodic timer would keep queueing jobs while a slow one was still running.

Error reporting needs a deliberate choice. The first failure still leaves the start job as an AggregateException and is presumably logged by StartNewWithErrorLogging as today. A failed retry is caught and only schedules the next one, since the same message every few minutes for a drive left at home says nothing new. One visible difference is that an exception from CreateListener now arrives wrapped in the AggregateException instead of on its own.

Removal needs care. The stop job looks only at running listeners, so a repository removed while its folder is offline would be retried forever and eventually watched again. The stop job therefore also drops a waiting folder that matches the path, and for each path it does so before calling Stop on that path's listener, so a Stop that throws cannot leave that path's entry behind. A timer that has already fired may still have a job in the queue at that point. That job first checks that its entry is still in the list and returns if not.

A path change works through the same route: the stop job drops the old path and the start job tries the new one at once. What I remember is the folder, not the repository. The event carries OldRepositoryPath next to the repository, so the repository probably holds its new path by the time the handler runs. A retry reading the path from it could start a listener on the new folder just before the queued start job makes another. Retrying the remembered folder means the stop job for the old path finds whatever the retry left.

The start job also forgets any waiting entry for a folder before trying it. That keeps at most one entry per folder, and a folder that is started by a fresh event is not started again by an older timer. In the cleanup job the waiting entries are disposed and cleared ahead of the listeners, so no later timer job finds anything to do.

Building, configuring and starting a listener is needed by both the start job and the retry, so it becomes one method that disposes the listener and rethrows on failure, and adds it to the list only after Start returns. The events, the watched changes and attaching the handlers before Start stay as they are. Retries do not look at the network and local flags again. A folder only waits if it passed them once, and a listener already running is not stopped by these jobs when a flag changes either. Whatever happened in the folder while it was away is not replayed; that would need a rescan, which is a different job.

Tests with a fake listener factory should pin down a few things. A Start that throws once and then succeeds ends with a listener whose ItemCreated notification leads to a published event. A CreateListener that throws for the second of three repositories still leaves the first and third started. A folder removed or moved while waiting sees no further CreateListener call for its old path, and neither does any folder after ReleaseResources. Since the first pause is 5 seconds, these tests have to wait a little longer than that.

@@ -3,7 +3,10 @@
  * events on the message bus. Repository domain events drive the set of listeners: a load or add
  * queues listener creation, a removal queues teardown, and a path change queues both. Listener
  * creation, teardown and every notification-to-event translation are queued on one task factory
- * built with a level of 1, and the shared listener list is only touched from work queued there.
+ * built with a level of 1, and the shared lists of listeners and of waiting folders are only
+ * touched from work queued there. A folder whose listener cannot be created or started waits and
+ * is tried again, with growing pauses, until it succeeds, its repository is removed or moved, or
+ * the resources are released.
  * Initialize must run before repository events arrive, since it loads the local and network flags
  * and subscribes the handlers; ReleaseResources undoes both.
  */
@@ -12,6 +15,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Connecter.Extensibility;
 using Connecter.IO;
@@ -32,9 +36,11 @@
 		{
 			mFileSystemEventListenerFactory = fileSystemEventListenerFactory;
 			// Built with a level of 1; every job in this class goes through it, including each one
-			// that reads or changes mRepositoriesEventListeners, which is a plain List.
+			// that reads or changes mRepositoriesEventListeners or mPendingFolders, which are
+			// plain Lists.
 			mTaskFactory = new LimitedConcurrencyLevelTaskFactory(1);
 			mRepositoriesEventListeners = new List<IFileSystemEventListener>();
+			mPendingFolders = new List<PendingFolder>();
 
 			mConfiguration = new FileSystemMonitorConfiguration(settingsProvider);
 		}
@@ -72,6 +78,15 @@
 			// without waiting for it; each listener is stopped before it is disposed.
 			mTaskFactory.StartNewWithErrorLogging(() =>
 			{
+				// Waiting folders go first, so a listener that fails to stop cannot keep their
+				// timers alive. A retry job already queued finds its entry gone and does nothing.
+				foreach (PendingFolder pending in mPendingFolders)
+				{
+					pending.Dispose();
+				}
+
+				mPendingFolders.Clear();
+
 				foreach (IFileSystemEventListener repoEvtListener in mRepositoriesEventListeners)
 				{
 					repoEvtListener.Stop();
@@ -95,6 +110,8 @@
 		/// The repositories sequence is enumerated inside the queued job, not at call time. A
 		/// repository is skipped when monitoring for its kind is off; for example, with network
 		/// monitoring off and repositories A (local) and B (network), only A gets a listener.
+		/// A repository whose listener cannot be created or started is reported once and its
+		/// folder is tried again later.
 		/// </summary>
 		private Task StartRepositoriesEventListenersAsync(IEnumerable<IRepository> repositories)
 		{
@@ -109,33 +126,22 @@
 					if (!repo.IsNetworkPath && !mConfiguration.EnableLocalFoldersMonitoring)
 						continue;
 
-					IFileSystemEventListener listener = mFileSystemEventListenerFactory.CreateListener(repo.DirectoryPath.FullPath, true);
-
-					listener.Events = FileSystemEvents.Created
-									| FileSystemEvents.Deleted
-									| FileSystemEvents.Changed;
-					listener.Changes = FileSystemItemChangeType.Name | FileSystemItemChangeType.ParentFolderName;
-
-					// Handlers are attached before Start so notifications raised right after
-					// starting reach them.
-					listener.ItemCreated += OnFileSystemItemCreatedEventHandler;
-					listener.ItemDeleted += OnFileSystemItemDeletedEventHandler;
-					listener.ItemChanged += OnFileSystemItemChangedEventHandler;
-
-					// Tracked only after Start returns. If Start throws, that listener is
-					// disposed and the remaining repositories still get listeners.
+					DirectoryPath folder = repo.DirectoryPath;
+
+					// This attempt replaces any earlier one still waiting for the same folder.
+					ForgetPendingFolder(folder);
+
+					// A failure leaves the folder waiting for another attempt, and the remaining
+					// repositories still get listeners.
 					try
 					{
-						listener.Start();
+						StartListener(folder);
 					}
 					catch (Exception ex)
 					{
-						listener.Dispose();
 						errors.Add(ex);
-						continue;
+						AddPendingFolder(folder);
 					}
-
-					mRepositoriesEventListeners.Add(listener);
 				}
 				// For example, with three repositories where the second one's Start throws, one
 				// AggregateException holding a single inner exception is thrown at the end, inside
@@ -145,8 +151,95 @@
 		}
 
 		/// <summary>
+		/// Creates, starts and tracks the listener of one folder. Must run inside a queued job. If
+		/// anything fails, the listener is disposed, nothing is tracked and the exception goes on
+		/// to the caller.
+		/// </summary>
+		private void StartListener(DirectoryPath folder)
+		{
+			IFileSystemEventListener listener = mFileSystemEventListenerFactory.CreateListener(folder.FullPath, true);
+
+			try
+			{
+				listener.Events = FileSystemEvents.Created
+								| FileSystemEvents.Deleted
+								| FileSystemEvents.Changed;
+				listener.Changes = FileSystemItemChangeType.Name | FileSystemItemChangeType.ParentFolderName;
+
+				// Handlers are attached before Start so notifications raised right after
+				// starting reach them.
+				listener.ItemCreated += OnFileSystemItemCreatedEventHandler;
+				listener.ItemDeleted += OnFileSystemItemDeletedEventHandler;
+				listener.ItemChanged += OnFileSystemItemChangedEventHandler;
+
+				listener.Start();
+			}
+			catch
+			{
+				listener.Dispose();
+				throw;
+			}
+
+			mRepositoriesEventListeners.Add(listener);
+		}
+
+		/// <summary>
+		/// Remembers a folder that could not be watched and schedules its next attempt. Must run
+		/// inside a queued job, after any older entry for the folder was forgotten.
+		/// </summary>
+		private void AddPendingFolder(DirectoryPath folder)
+		{
+			var pending = new PendingFolder(folder, QueueRetry);
+			mPendingFolders.Add(pending);
+			pending.ScheduleRetry();
+		}
+
+		/// <summary>
+		/// Drops the waiting entry of a folder, if there is one. Must run inside a queued job.
+		/// </summary>
+		private void ForgetPendingFolder(DirectoryPath folder)
+		{
+			PendingFolder pending = mPendingFolders.FirstOrDefault(p => folder.Equals(p.Folder));
+
+			if (pending != null)
+			{
+				mPendingFolders.Remove(pending);
+				pending.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Called on a timer thread, so it only queues the attempt. Each folder gets its own job,
+		/// which lets other work run between the attempts of several unavailable folders.
+		/// </summary>
+		private void QueueRetry(PendingFolder pending)
+		{
+			mTaskFactory.StartNewWithErrorLogging(() =>
+			{
+				// The folder may have been removed, moved or started since the timer fired.
+				if (!mPendingFolders.Contains(pending))
+					return;
+
+				try
+				{
+					StartListener(pending.Folder);
+				}
+				catch (Exception)
+				{
+					// The first failure was already reported by the start job; repeating it for
+					// as long as the folder is unavailable would only fill the log.
+					pending.ScheduleRetry();
+					return;
+				}
+
+				ForgetPendingFolder(pending.Folder);
+			}, "Error while retrying to start a repository watcher!");
+		}
+
+		/// <summary>
 		/// Each path is matched against a listener's Folder with Equals; only the first match is
-		/// stopped, disposed and removed, and a path with no listener is ignored.
+		/// stopped, disposed and removed, and a path with no listener is ignored. A path still
+		/// waiting for another start attempt is no longer tried.
 		/// </summary>
 		private Task StopRepositoriesEventListenersAsync(IEnumerable<DirectoryPath> repositoryPaths)
 		{
@@ -154,6 +247,8 @@
 			{
 				foreach (var repoPath in repositoryPaths)
 				{
+					ForgetPendingFolder(repoPath);
+
 					IFileSystemEventListener repoEvtListener = mRepositoriesEventListeners.FirstOrDefault(w => repoPath.Equals(w.Folder));
 
 					if (repoEvtListener != null)
@@ -301,7 +396,8 @@
 				return;
 
 			// The stop job is queued before the start job; since evnt.Repository is used to start
-			// the new listener, the old one is looked up by OldRepositoryPath.
+			// the new listener, the old one is looked up by OldRepositoryPath. The stop job also
+			// drops the old path if it was still waiting for another start attempt.
 			StopRepositoriesEventListenersAsync(new[] { evnt.OldRepositoryPath });
 			StartRepositoriesEventListenersAsync(new[] { evnt.Repository });
 		}
@@ -317,6 +413,48 @@
 		/// Listeners whose Start succeeded.
 		/// </summary>
 		private readonly List<IFileSystemEventListener> mRepositoriesEventListeners;
+		/// <summary>
+		/// Folders whose listener could not be started yet, at most one entry per folder.
+		/// </summary>
+		private readonly List<PendingFolder> mPendingFolders;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A folder waiting for another attempt to start its listener. The timer fires once per
+		/// ScheduleRetry call, so attempts for one folder never pile up.
+		/// </summary>
+		private sealed class PendingFolder : IDisposable
+		{
+			// In milliseconds. The pause doubles after each attempt, up to the maximum.
+			private const int InitialRetryDelay = 5000;
+			private const int MaxRetryDelay = 300000;
+
+			private readonly Timer mTimer;
+			private int mNextDelay = InitialRetryDelay;
+
+			public PendingFolder(DirectoryPath folder, Action<PendingFolder> retry)
+			{
+				Folder = folder;
+				mTimer = new Timer(state => retry(this));
+			}
+
+			public DirectoryPath Folder { get; private set; }
+
+			public void ScheduleRetry()
+			{
+				int delay = mNextDelay;
+				mNextDelay = Math.Min(mNextDelay * 2, MaxRetryDelay);
+				mTimer.Change(delay, Timeout.Infinite);
+			}
+
+			public void Dispose()
+			{
+				mTimer.Dispose();
+			}
+		}
 
 		#endregion
 	}
